The message inbox always shows every message, so a user with a long inbox has to scroll to find a particular one. Let users narrow the list from the inbox page by typing part of a message's subject, ignoring upper and lower case. A blank search shows everything, as today. The narrowing has to hold when the list is refreshed or redrawn. If nothing matches, show the existing no-records label and let the user correct what they typed. Don't offer the search when the inbox has no messages. Opening the page must work as it does now.

At the moment the page binds its list straight to viewModel.MessageItems in two places. ReloadData builds a fresh ListView and gives it the whole collection, and UpdateListView sets ItemsSource to null and then to the same collection again. Nothing sits between the view model's messages and what the user sees, so the only way to find a message is to scroll.

The need is for one place that answers which messages should be visible, with both binding paths asking it. If only ReloadData respected the search, the next UpdateListView would bring the full list back. That method is probably what runs after a message is opened or closed, so a user who searches and then taps a result would lose the search at that moment. GetVisibleMessages therefore serves both paths.

I keep this in the page rather than in the view model. The search text belongs to a control on this page, and the view model's collection stays complete, so anything else that reads MessageItems still gets every message. Matching is on Subject, because that is the field a user would recognise a message by and the page already reads it when a message is tapped. Searching body text would mean depending on other properties of MessageInfo, and that is more than this need calls for.

The search bar goes between the title and the no-records label and is created once, alongside them. That placement matters because BuildGridView throws away the old ListView on each call. Putting the bar in the list's own header would discard it, and the typed text with it, on every reload. As a sibling in the layout it survives, and ReloadData applies whatever text is still there to the new list.

For typing, I don't want to call ReloadData on each keystroke, since that would replace the whole ListView every time a letter changes. ApplySearch only assigns ItemsSource on the existing list and settles the no-records label. ReloadData then becomes BuildGridView followed by ApplySearch, so the label is decided by one rule in both situations. The bar starts hidden and is shown only by ReloadData, after the list exists, so a user cannot type into it while lvMessages is still null.

Take an inbox with the subjects "Card activated", "Your reward" and a third message whose Subject is null. Today all three are bound whatever the user wants. With "CARD" typed, the new lookup returns only "Card activated", because the comparison uses CurrentCultureIgnoreCase. "Your reward" does not contain the text, and the null subject is skipped instead of throwing. With "   " typed, the text trims to an empty string and the method returns viewModel.MessageItems itself, so all three are shown.

Returning the same instance for a blank search is deliberate. Pages opened with a plain new MessageInboxPage() start with nothing typed, so they bind exactly the object they bind today. If that collection raises change notifications, the list keeps receiving them. While a search is active the list holds a separate copy, which is recomputed on each reload, each UpdateListView and each change of text. The null assignment in UpdateListView has to stay, since without a search the instance is still the same; I only reword its comment to say so.

The empty cases need separating. When MessageItems is null or has a Count of 0, the label appears as it does now, and the search bar is hidden because there is nothing to look through. When there are messages but none match, for example "xyz" against the inbox above, the same label appears but the bar stays visible, since its visibility depends on the full collection and not on the narrowed one. Otherwise the user would have no way to clear the text. Deleting it runs ApplySearch again, which hides the label and restores all the messages.

Some smaller things follow from this. The label's comment says ReloadData hides it before each rebuild, which is no longer the whole story once ApplySearch does the hiding, so it has to be corrected. The summary on BuildGridView lists what comes before the list in the layout and should mention the search bar. I leave the bar without placeholder text: the labels here are created with an id and the page id, so their wording probably comes from elsewhere, and a hard-coded English hint would not fit that. How the bar looks on each platform still has to be checked on devices.

A test should pin down that a blank or whitespace-only search binds the original collection instance, that matching ignores case and tolerates a null subject, and that UpdateListView and ReloadData both keep an active search. It should also cover the two empty states: no messages gives the label with the bar hidden, and no match gives the label with the bar still visible. Clearing the text after a failed search should bring every message back and hide the label.

@@ -4,8 +4,12 @@
  * notification and when a notification is clicked. Each of these paths calls LoadData(true), which
  * fetches through viewModel and hands the response to viewModel.FinishLoadData. ReloadData
  * rebuilds the ListView from viewModel.MessageItems, while UpdateListView only rebinds the
- * existing one.
+ * existing one. Both show only the messages whose subject contains the text in the search bar, or
+ * all of them while it is blank.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using Wallet.Helpers;
 using Wallet.Models;
 using Wallet.Models.Network.Responses;
@@ -34,6 +38,11 @@
         public CustomLabel TitleLabel;
         private ListView lvMessages;
         private CustomLabel noRecordLabel;
+        /// <summary>
+        /// Narrows the list by subject as the user types. Created once with the page, so the typed
+        /// text survives the ListView rebuild done by every reload.
+        /// </summary>
+        private SearchBar searchBar;
         private CustomStackLayout layout;
         private PullToRefreshLayout pullToRefreshLayout;
         /// <summary>
@@ -68,7 +77,16 @@
             };
             layout.Children.Add(TitleLabel);
 
-			// Hidden until ShowEmptyUI runs; ReloadData hides it again before each rebuild.
+            // Hidden until ReloadData finds messages to search in.
+            searchBar = new SearchBar()
+            {
+                HorizontalOptions = LayoutOptions.Fill,
+                IsVisible = false
+            };
+            searchBar.TextChanged += (sender, e) => ApplySearch();
+            layout.Children.Add(searchBar);
+
+			// Hidden until ShowEmptyUI runs; ApplySearch hides it again when there is a message to show.
 			noRecordLabel = new CustomLabel("NoRecordLabel", pageId) {
                 VerticalOptions = LayoutOptions.FillAndExpand,
                 HorizontalOptions = LayoutOptions.FillAndExpand,
@@ -131,8 +149,43 @@
         }
 
         /// <summary>
+        /// Returns the messages the list should show: the view model's own collection while the
+        /// search bar is blank, otherwise a copy holding those whose subject contains its text.
+        /// </summary>
+        private IEnumerable<MessageInfo> GetVisibleMessages()
+        {
+            var searchText = searchBar.Text?.Trim();
+            if (viewModel.MessageItems == null || string.IsNullOrEmpty(searchText))
+            {
+                return viewModel.MessageItems;
+            }
+
+            // A message without a subject never matches.
+            return viewModel.MessageItems
+                .Where(item => item.Subject != null
+                    && item.Subject.IndexOf(searchText, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Binds the existing ListView to the visible messages. Having no messages at all and having
+        /// no match for the search both show the empty-state label in place of list content.
+        /// </summary>
+        private void ApplySearch()
+        {
+            var messages = GetVisibleMessages();
+            lvMessages.ItemsSource = messages;
+            noRecordLabel.IsVisible = false;
+            if (messages == null || !messages.Any())
+            {
+                ShowEmptyUI();
+            }
+        }
+
+        /// <summary>
         /// Rebuilds the list from scratch on every call: the previous ListView is removed first so
-        /// only one is present, and the new one is appended after the title and empty-state label.
+        /// only one is present, and the new one is appended after the title, search bar and
+        /// empty-state label.
         /// </summary>
         void BuildGridView()
         {
@@ -207,14 +260,11 @@
 
         public void ReloadData()
         {
-            noRecordLabel.IsVisible = false;
             BuildGridView();
-            lvMessages.ItemsSource = viewModel.MessageItems;
-            // Null or empty MessageItems shows the empty-state label in place of list content.
-            if (viewModel?.MessageItems == null || viewModel?.MessageItems.Count == 0)
-            {
-                ShowEmptyUI();
-            }
+            ApplySearch();
+            // Depends on all messages, not the matching ones, so that a search without a match can
+            // still be corrected.
+            searchBar.IsVisible = viewModel.MessageItems?.Count > 0;
         }
 
         public void ShowEmptyUI()
@@ -232,9 +282,9 @@
         void IMessageInboxView.UpdateListView()
         {
             // Clearing ItemsSource first makes the reassignment a real change, so the ListView
-            // rereads the same collection instance.
+            // rereads the messages even when no search is active and the instance is the same.
             lvMessages.ItemsSource = null;
-            lvMessages.ItemsSource = viewModel.MessageItems;
+            lvMessages.ItemsSource = GetVisibleMessages();
         }
 
         protected override void NotificationClicked()
